Only a firmware version assignment tells listeners that the flight controller state has changed. Parameter and radio writes are silent, whether they come one at a time, as a whole table read from the device, or from Clear. A bound view that shows these values cannot tell when to refresh, so it has to poll or repaint everything. Every parameter or radio write should report each entry whose value actually changes, under that entry's Param or Radio member name. Writes that change nothing, or that are rejected for a wrong length, should stay silent.

The class already implements INotifyPropertyChanged, but the only place that raises PropertyChanged is the FwVersion setter. SetParameterValue writes straight into parameters[(int)set].Value. SetAllParameterValue and SetAllRadioValue loop over their tables and assign values[i]. Clear calls each entry's own Clear. None of them raises anything, and the header comment says so. The table writes are exactly the data a settings screen shows. Elsewhere the program looks controls up by name with Enum.Parse on Param and Radio, so a toggle or slider is named after its enum member. An event named after that member is therefore what a listener can act on directly.

I could raise one coarse event, such as a single "Parameters" notification after any bulk write. That would force listeners to reread and repaint everything even when one value moved. I could also raise an event on every assignment whether or not the value changed. A table pushed from the device at each read would then flood listeners with dozens of events for identical data. Reporting only entries whose value differs before and after the write avoids both problems. Comparing the value read back after the write, rather than the raw input, also respects any clamping the Property setter may do.

For the bulk writes I take a snapshot before the loop and compare afterwards. GetAllParameterValue already builds that array in Param order, with null slots as 0. Radios have no equivalent, so I add a private GetRadioValues that does the same in Radio order. Two private helpers, NotifyParameterChanges and NotifyRadioChanges, compare a snapshot with the current values and raise PropertyChanged named ((Param)i).ToString() or ((Radio)i).ToString(). They run only after the whole loop. A handler that reads another entry during the event therefore sees the finished table, not a half-written one. A small OnPropertyChanged does the null check in the same form the FwVersion setter uses. I leave that setter as it is, since it always fires, even for an equal array.

SetParameterValue is cheaper to handle inline. It reads the old Value, assigns, and raises set.ToString() when the read-back value differs. For a slot the constructor left null, reading the old Value throws the same NullReferenceException the assignment threw before, so that behaviour stays. Clear takes both snapshots before clearing and notifies both tables after, so a reset also refreshes anything bound.

Edge cases matter here. A wrong-length array still returns false before any snapshot, so it stays silent and writes nothing, as the existing comments say. Null slots read as 0 on both sides of the comparison and never report. A NaN value never compares equal, so writing NaN over NaN reports each time. I accept that, since such a value is already broken. Float comparison is exact, which matches how Equals already treats the tables.

Take a fresh instance where PowerOffTime holds its default 180. Today SetParameterValue(Param.PowerOffTime, 300) changes the value and nothing is raised. With the new lines, one PropertyChanged arrives with PropertyName "PowerOffTime". Calling SetParameterValue(Param.PowerOffTime, 180) on a fresh instance raises nothing, because the value does not move. Passing SetAllParameterValue the array just returned by GetAllParameterValue also raises nothing. Changing one element of that array first raises exactly one event, named after that element's Param member.

Callers notice only the new events. Existing listeners probably filter on PropertyName "FwVersion". Whether any handler reacts to every PropertyChanged regardless of name still has to be checked, because it would now also run after parameter reads from the device. The header comment needs rewriting to describe the new rule. The comments in SetAllParameterValue and Clear remain true.

Tests should pin down several cases. A single changing write gives one event with the member name. An equal write gives none. A wrong-length SetAllParameterValue or SetAllRadioValue gives none. A bulk write that changes one entry gives exactly that one name. Clear on a modified instance reports the modified parameter. The existing Equals and Clear assertions must keep passing unchanged.

@@ -3,8 +3,9 @@
  * firmware version triples, a table of configuration parameters and a table of radio channel
  * outputs. The constructor fills both tables. Callers then read or write single entries through
  * the Param or Radio enum, or whole tables through float arrays whose length must equal
- * ParameterLength or RadioLength. Only a FwVersion assignment raises PropertyChanged; parameter
- * and radio writes do not. Equals compares parameter values only.
+ * ParameterLength or RadioLength. A FwVersion assignment raises PropertyChanged named "FwVersion";
+ * a parameter or radio write, including Clear, raises it once per entry whose value actually
+ * changes, named after that entry's Param or Radio member. Equals compares parameter values only.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,52 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Radio values in Radio order; a null slot yields 0, as in GetAllParameterValue.
+        /// </summary>
+        private float[] GetRadioValues()
+        {
+            float[] arr = new float[RadioLength];
+            for (int i = 0; i < RadioLength; i++)
+                arr[i] = radios[i] == null ? 0 : radios[i].Value;
+            return arr;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, named after the Param member, for every parameter whose value
+        /// differs from before. Called after the whole write so handlers see the finished table.
+        /// </summary>
+        private void NotifyParameterChanges(float[] before)
+        {
+            float[] after = GetAllParameterValue();
+            for (int i = 0; i < ParameterLength; i++)
+            {
+                if (after[i] != before[i])
+                    OnPropertyChanged(((Param)i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as NotifyParameterChanges, for radio entries named after their Radio member.
+        /// </summary>
+        private void NotifyRadioChanges(float[] before)
+        {
+            float[] after = GetRadioValues();
+            for (int i = 0; i < RadioLength; i++)
+            {
+                if (after[i] != before[i])
+                    OnPropertyChanged(((Radio)i).ToString());
+            }
+        }
 
         /// <summary>
         /// Returns the array itself, so a caller that changes an entry changes it for every later
@@ -217,7 +264,13 @@
         /// </summary>
         /// <param name="set"></param>
         /// <returns></returns>
-        public void SetParameterValue(Param set, float value) { parameters[(int)set].Value = value; }
+        public void SetParameterValue(Param set, float value)
+        {
+            float old = parameters[(int)set].Value;
+            parameters[(int)set].Value = value;
+            if (parameters[(int)set].Value != old)
+                OnPropertyChanged(set.ToString());
+        }
         /// <summary>
         /// 取得所以飛控參數值
         /// </summary>
@@ -255,11 +308,13 @@
 
             // Values are matched by position, so values[i] must be the parameter whose Param value
             // is i; the array GetAllParameterValue returns is in that order.
+            float[] before = GetAllParameterValue();
             for (int i = 0; i < ParameterLength; i++)
             {
                 if (parameters[i] != null)
                     parameters[i].Value = values[i];
             }
+            NotifyParameterChanges(before);
             return true;
         }
         /// <summary>
@@ -314,11 +369,13 @@
 
             // values[i] goes to the channel whose Radio value is i, not to the entry RadioMapping
             // gives for channel i.
+            float[] before = GetRadioValues();
             for (int i = 0; i < RadioLength; i++)
             {
                 if (radios[i] != null)
                     radios[i].Value = values[i];
             }
+            NotifyRadioChanges(before);
             // Reads values[0] to values[7], which always exist because the length check above
             // requires 14 values; the line is written at Error level.
             Log.ToConsole(LogMsgType.Error, values[0] + " " + values[1] + " " + values[2] + " " + values[3] + " " + values[4] + " " + values[5] + " " + values[6] + " " + values[7]);
@@ -338,7 +395,9 @@
         public void Clear()
         {
             // Only each entry's own Clear is called; versions, identifiers and RadioMapping stay
-            // as they are.
+            // as they are. Entries whose value changes are reported once everything is cleared.
+            float[] parametersBefore = GetAllParameterValue();
+            float[] radiosBefore = GetRadioValues();
             foreach (var p in parameters)
             {
                 if(p != null)
@@ -349,7 +408,8 @@
                 if(p != null)
                     p.Clear();
             }
-
+            NotifyParameterChanges(parametersBefore);
+            NotifyRadioChanges(radiosBefore);
         }
         /// <summary>
         /// 比較 2個Informations 的設置是否相同
